The base repository can only return whole tables or whole filtered sets. Deploy jobs and history entries keep piling up, and anything that lists them has to load every row into memory first. Then it has to page by hand, with no guarantee of a stable order. The repository should offer paged retrieval: all entities or a filtered subset, ordered by a key the caller picks, one page at a time. It should also report how many entities match so callers can work out the page count. A negative page index or a page size below one should be rejected clearly.

Today the repository has two ways to read more than one entity. `GetAll` calls `ToList()` on the whole set, so every row of the table ends up in memory. `Find` returns the result of `Context.Set<TEntity>().Where(predicate)` typed as `IEnumerable<TEntity>`. Because of that static type, any `Skip` or `Take` a caller chains on afterwards binds to the in-memory LINQ operators, not the queryable ones. The filter still runs in the database, but every matching row is fetched and then trimmed on the client. No method applies an ordering either, so paging done by hand has no defined order and pages could overlap or skip rows.

The two concrete repositories built on this class are `DeployJobRepository` and `HistoryEntryRepository`. History entries in particular only grow, so this is the class where paging belongs. Adding it here gives both subclasses the feature at once.

I want the ordering, the skip and the take to stay on `IQueryable<TEntity>` until the final `ToList()`, so the database does the paging. A single private static helper, `Page`, takes the query, an ordering key expression, a zero-based page index and a page size. It validates the numbers, applies `OrderBy`, then `Skip` and `Take`, and materialises the result. Two public entry points use it. `GetPage` pages over the whole set. A `Find` overload that also takes an ordering, page index and page size pages over a filtered set. The existing single-argument `Find` keeps its signature and its deferred result. The new overload has a different arity and an extra generic parameter, so existing calls still resolve to the old method.

The ordering key is a required argument, not something inferred. Entities here are generic and `class`-constrained only, so the repository knows nothing about their keys or timestamps. Paging without an explicit order is exactly the weakness I am fixing. A caller might order history entries by a date and deploy jobs by something else, which is why the key is an `Expression<Func<TEntity, TKey>>` with a generic `TKey`. That way the provider can translate it into SQL.

Callers also need the number of matching entities to compute how many pages exist. I add `Count()` for the whole set and `Count(predicate)` for a filtered set. Both run as a single count query through `Queryable.Count`, without loading rows.

Validation sits in the helper so both paging methods behave the same. A `pageIndex` below zero throws `ArgumentOutOfRangeException` naming `pageIndex` with the message "The page index must not be negative.". A `pageSize` below one throws the same exception type naming `pageSize` with "The page size must be at least one.". I compute the number of rows to skip as `checked(pageIndex * pageSize)`, so a huge page index throws `OverflowException` rather than wrapping to a negative skip. I add no explicit null check for the expressions, because `Queryable.OrderBy` and `Queryable.Where` already throw `ArgumentNullException` for a null argument.

Take a table of 25 deploy jobs. Today a caller wanting the second page of ten has to call `GetAll`, get all 25 in memory, and skip and take there in whatever order the database happened to return. With the new lines, `GetPage(j => j.SomeKey, 1, 10)` returns the jobs at positions 11 through 20 in key order. `GetPage(..., 2, 10)` returns the last 5, `GetPage(..., 3, 10)` returns an empty list, and `Count()` returns 25. A call with `pageSize` 0 throws instead of quietly returning nothing, and one with `pageIndex` -1 throws instead of being treated as the first page.

Other behaviour does not change. `GetAll` still returns everything. The old `Find` is still deferred and unordered. `Get`, `Single` and the tracking methods are untouched. The paged methods materialise with `ToList()` like `GetAll`, so the query runs once when they are called. A caller cannot accidentally enumerate a page twice against the database. I extend the class summary and the `GetAll` summary to point readers to the paged alternative, so the comments stay accurate.

Whether `IRepository<TEntity>` should expose the new members is a separate decision. For now they are public on the class, which the concrete repositories inherit. Callers typed against the interface probably keep working exactly as before.

Tests should pin down the boundaries. A page in the middle returns exactly `pageSize` items in key order. The last partial page returns the remainder, and a page past the end is empty. Consecutive pages together cover every entity once. Index -1, size 0, and an overflowing index with a large size each throw the expected exception. `Count(predicate)` should equal the number of items returned by the old `Find(predicate)`.

@@ -10,7 +10,7 @@
 namespace TallaVia.Persistence
 {
   /// <summary>
-  /// Generic repository providing basic CRUD operations.
+  /// Generic repository providing basic CRUD operations and ordered, paged retrieval.
   /// </summary>
   /// <typeparam name="TEntity">The type of object that is stored inside the base repository.</typeparam>
   public class Repository<TEntity> : IRepository<TEntity> where TEntity : class
@@ -49,7 +49,19 @@
     /// Retrieves all entities from the context.
     /// </summary>
     /// <returns>All entities.</returns>
+    /// <remarks>Loads the whole set; use <see cref="GetPage{TKey}"/> for large sets.</remarks>
     public IEnumerable<TEntity> GetAll() => Context.Set<TEntity>().ToList();
+
+    /// <summary>
+    /// Retrieves one page of entities from the context, ordered by the given key.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key to order by.</typeparam>
+    /// <param name="orderBy">The key the entities are ordered by before paging.</param>
+    /// <param name="pageIndex">The zero-based index of the page.</param>
+    /// <param name="pageSize">The maximum number of entities on a page.</param>
+    /// <returns>The entities on the requested page.</returns>
+    public IEnumerable<TEntity> GetPage<TKey>(Expression<Func<TEntity, TKey>> orderBy, int pageIndex, int pageSize)
+      => Page(Context.Set<TEntity>(), orderBy, pageIndex, pageSize);
 
     /// <summary>
     /// Retrieves a list in a context based on a predicate function.
@@ -57,6 +69,18 @@
     /// <param name="predicate">The predicate to search the entity by.</param>
     /// <returns>Enumerable of entities, that satisfy the predicate condition.</returns>
     public IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> predicate) => Context.Set<TEntity>().Where(predicate);
+
+    /// <summary>
+    /// Retrieves one page of the entities that satisfy a predicate, ordered by the given key.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key to order by.</typeparam>
+    /// <param name="predicate">The predicate to search the entities by.</param>
+    /// <param name="orderBy">The key the entities are ordered by before paging.</param>
+    /// <param name="pageIndex">The zero-based index of the page.</param>
+    /// <param name="pageSize">The maximum number of entities on a page.</param>
+    /// <returns>The entities on the requested page that satisfy the predicate.</returns>
+    public IEnumerable<TEntity> Find<TKey>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TKey>> orderBy, int pageIndex, int pageSize)
+      => Page(Context.Set<TEntity>().Where(predicate), orderBy, pageIndex, pageSize);
 
     /// <summary>
     /// Retrieves an entity from a context based on a predicate function.
@@ -72,6 +96,19 @@
 
       return entity;
     }
+
+    /// <summary>
+    /// Counts all entities in the context.
+    /// </summary>
+    /// <returns>The number of entities.</returns>
+    public int Count() => Context.Set<TEntity>().Count();
+
+    /// <summary>
+    /// Counts the entities in the context that satisfy a predicate.
+    /// </summary>
+    /// <param name="predicate">The predicate to count the entities by.</param>
+    /// <returns>The number of entities that satisfy the predicate.</returns>
+    public int Count(Expression<Func<TEntity, bool>> predicate) => Context.Set<TEntity>().Count(predicate);
 
     /// <summary>
     /// Adds an entity to a context.
@@ -121,5 +158,21 @@
       // the changed ones.
       Context.Set<TEntity>().Update(entity);
     }
+
+    private static IEnumerable<TEntity> Page<TKey>(IQueryable<TEntity> query, Expression<Func<TEntity, TKey>> orderBy, int pageIndex, int pageSize)
+    {
+      if (pageIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+      }
+
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+      }
+
+      // Ordering before skipping keeps consecutive pages from overlapping or missing entries.
+      return query.OrderBy(orderBy).Skip(checked(pageIndex * pageSize)).Take(pageSize).ToList();
+    }
   }
 }
